The game tests repeat the same lookups over and over: the dead soul is fetched by name in three places, the game master is pulled off `soul.GM` in four, and the platform-name filter over `Engine.objects` is written out three times. The trapping test and the escape test also each spell out the same burn, clear and tap routine. That sprinkling makes the tests longer than they need to be, and a change to how tiles or the soul are found would have to be copied by hand into each spot. The setup should be stated once, with every check kept exactly as it is.

The helpers at the top of the test class are meant to hold the fiddly lookups so that each test reads as a sequence of player actions. In practice several lookups never made it into a helper. `Find("obj_deadSoul").GetComponent<scr_deadSoul>()` ends `Board`, and the same expression appears again when the board test picks up the soul after each `RestartLevel` and when the escape test picks up the soul of the next board. `soul.GM.GetComponent<scr_gameMaster>()` sits inside `Burn`, inside `Demi`, and at the top of the tap test and of the `ChangeDemi` test.

The platform filter is the third repeat. `TileAt` searches `Engine.objects` for names starting with "obj_platform". The board test counts missing tiles with the same prefix test and a `!o.activeSelf` condition, and the tap test finds a missing tile other than the one it burnt with the prefix test written out once more. If tiles were ever told apart in another way, all three would have to change together. I want one property, `Tiles`, that holds every tile, including inactive ones, because it searches `Engine.objects` and not `GameObject.Find`. `TileAt` then becomes a distance test over it, the count becomes `Tiles.Count(o => !o.activeSelf)`, and the tap test's search becomes `Tiles.First(o => !o.activeSelf && o != tile)`. `Where` followed by `First` or `Count` selects exactly the objects the combined predicates did, so each result stays the same.

The tap test also writes `Around(soul).Select(TileAt).First(t => t.activeSelf)` twice: once to choose the tile it burns and once to choose a second tile it taps while taps are closed. A `FreeNeighbour(soul)` helper names that idea. The second call is made after the first tile has been deactivated, so it goes on finding a different tile, just as the inline expression did.

The trapping and escape setups form the largest repeat. The trapping test takes `Around(soul)`, burns every neighbour after the first, makes the first tile active and taps it. The escape test burns every neighbour after the second, deactivates the first, makes the second active and taps it. Both are the same shape with one count changed: some leading neighbours become gaps, the next neighbour receives the tapped fire, and every neighbour after it already burns. I plan a `Surround(soul, gaps)` helper that burns `around.Skip(gaps + 1)`, deactivates the first `gaps` tiles, activates `around[gaps]` and taps it, in that order. With `gaps` at 0 it burns indexes 1 to 5, activates index 0 and taps index 0, which is the trapping test's sequence. With `gaps` at 1 it burns indexes 2 to 5, deactivates index 0, activates index 1 and taps index 1, which is the escape test's sequence in the same order. The comment about making the tile active so the tap adds a fire moves into the helper and speaks of the last fire, not the sixth, because with one gap it is only the fifth.

I also considered folding `Game.Run(0.6f)` into a helper, since four tests call it right after getting a soul. But in the escape test the soul is fetched before the wait, and a helper would either move that fetch or need its own variant. A wrapper around a single call gains little, so I am leaving the waits where they are.

For the master I am adding `Master(soul)`, and `Burn`, `Demi` and the two tests that hold a `master` local will use it. `Soul()` is the parameterless lookup of the soul currently in play. `Board` returns it, and the board test and the escape test call it after a restart. `Board` keeps its name and signature and still returns the freshly started soul.

After the change the two `var around = Around(soul);` lines in the trapping and escape tests have no use, because `Surround` takes `Around` itself. They go, and so do their loops. The escape test's comment about four fires, a gap and a tapped fire still describes the setup and stays above the call. The trapping test gets a one-line comment in the same style saying five neighbours burn and the first takes the tapped sixth fire.

The edge cases are about order and timing. `Surround` activates `around[gaps]` only after the burns, and `Burn` deactivates the tiles it covers, so the tapped tile ends up present even if it happened to coincide with a burnt position. It cannot, since the six sensor positions differ, but the order matches the original anyway. Nothing in the helpers advances time except the tap in `Surround`. `Tap` goes through `Game.Press`, which may step the engine, and that is the same call the tests made inline, so the 0.3 s and 0.8 s checks that follow still count from the same step. `IEnumerable<GameObject>` needs no new using, because the file already relies on implicit usings for `List`, `Path` and LINQ.

No assertion changes. The counts, ranges, animation names, pref values and text checks all stay as they are. The tests still check the same behaviour, and only their setup lines are shorter. A change to how tiles, the soul or the master are located would now touch one line each.

@@ -36,6 +36,11 @@
     /// </summary>
     static void Tap(GameObject thing) => Game.Press(Game.Screen(thing.transform.position));
 
+    // The soul of the board now in play.
+    static scr_deadSoul Soul() => Find("obj_deadSoul").GetComponent<scr_deadSoul>();
+
+    static scr_gameMaster Master(scr_deadSoul soul) => soul.GM.GetComponent<scr_gameMaster>();
+
     // From the menu to a board whose scripts have started.
     static scr_deadSoul Board()
     {
@@ -44,28 +49,50 @@
         Tap(Find("spr_menu5"));
         // The board is built at the end of the tap's step; this step runs its Awake and Start.
         Engine.Step(Game.Frame);
-        return Find("obj_deadSoul").GetComponent<scr_deadSoul>();
+        return Soul();
     }
 
     /// <summary>
-    /// Searches Engine.objects rather than GameObject.Find, so inactive tiles are found too; height
-    /// is compared, so it takes board points.
+    /// Every tile, searched in Engine.objects rather than with GameObject.Find, so inactive tiles
+    /// are found too.
     /// </summary>
-    static GameObject TileAt(Vector3 at) =>
-        Engine.objects.First(o => o.name.StartsWith("obj_platform") && Vector3.Distance(o.transform.position, at) < 0.1f);
+    static IEnumerable<GameObject> Tiles => Engine.objects.Where(o => o.name.StartsWith("obj_platform"));
+
+    /// <summary>
+    /// Height is compared, so it takes board points.
+    /// </summary>
+    static GameObject TileAt(Vector3 at) => Tiles.First(o => Vector3.Distance(o.transform.position, at) < 0.1f);
 
     // The board under the soul's six sensors.
     static Vector3[] Around(scr_deadSoul soul) => new[] { soul.l, soul.r, soul.tl, soul.tr, soul.bl, soul.br }.Select(s => s.transform.position).ToArray();
 
+    // The first of the soul's neighbours whose tile is still present.
+    static GameObject FreeNeighbour(scr_deadSoul soul) => Around(soul).Select(TileAt).First(t => t.activeSelf);
+
     // A fire left from an earlier turn.
     static void Burn(scr_deadSoul soul, Vector3 at)
     {
         // Renaming the copy from obj_fire(Clone) lets Find and Mark treat it as a game fire.
-        UnityEngine.Object.Instantiate(soul.GM.GetComponent<scr_gameMaster>().obj_fire, at, Quaternion.identity).name = "obj_fire";
+        UnityEngine.Object.Instantiate(Master(soul).obj_fire, at, Quaternion.identity).name = "obj_fire";
         TileAt(at).SetActive(false);
     }
 
-    static string Demi(scr_deadSoul soul) => soul.GM.GetComponent<scr_gameMaster>().demi.GetComponent<Animation>().playing;
+    // The first gaps neighbours become gaps, every neighbour after the next holds fire, and the
+    // next one is tapped for the last fire.
+    static void Surround(scr_deadSoul soul, int gaps)
+    {
+        var around = Around(soul);
+        foreach (var at in around.Skip(gaps + 1))
+            Burn(soul, at);
+        for (var gap = 0; gap < gaps; gap++)
+            TileAt(around[gap]).SetActive(false);
+        // Made active in case the board lost it, since the tap must land on a present tile to add
+        // the last fire.
+        TileAt(around[gaps]).SetActive(true);
+        Tap(TileAt(around[gaps]));
+    }
+
+    static string Demi(scr_deadSoul soul) => Master(soul).demi.GetComponent<Animation>().playing;
 
     [Fact]
     public void StartButtonWorksAfterTheFirstSecond()
@@ -131,11 +158,11 @@
         for (var board = 0; board < 10; board++)
         {
             Engine.Step(Game.Frame);
-            gone += Engine.objects.Count(o => o.name.StartsWith("obj_platform") && !o.activeSelf);
+            gone += Tiles.Count(o => !o.activeSelf);
             soul.RestartLevel();
             Engine.Step(Game.Frame);
             Engine.Step(Game.Frame);
-            soul = Find("obj_deadSoul").GetComponent<scr_deadSoul>();
+            soul = Soul();
         }
         Assert.InRange(gone, 810 * 2 / 15 - 25, 810 * 2 / 15 + 25);
         // 4 comes from the pref set above; 0 because the escape key was never written.
@@ -148,9 +175,9 @@
     {
         var soul = Board();
         Game.Run(0.6f);
-        var master = soul.GM.GetComponent<scr_gameMaster>();
+        var master = Master(soul);
         var from = soul.transform.position;
-        var tile = Around(soul).Select(TileAt).First(t => t.activeSelf);
+        var tile = FreeNeighbour(soul);
         Tap(tile);
         var fire = Find("obj_fire");
         Assert.Equal(tile.transform.position, fire.transform.position);
@@ -158,7 +185,7 @@
         Assert.False(master.ableToTap);
         // This tap adds no fire while taps are closed, as the single fire below proves; the wait
         // is capped at 10 s so a stuck soul fails rather than hangs.
-        Tap(Around(soul).Select(TileAt).First(t => t.activeSelf));
+        Tap(FreeNeighbour(soul));
         while (Vector3.Distance(from, soul.transform.position) < 0.5f && Time.time < 10)
             Engine.Step(Game.Frame);
         // One tile, 1 unit to two decimals, onto a tile still present.
@@ -170,7 +197,7 @@
         Game.Run(0.21f);
         Assert.True(master.ableToTap);
         Tap(fire);
-        Tap(Engine.objects.First(o => o.name.StartsWith("obj_platform") && !o.activeSelf && o != tile));
+        Tap(Tiles.First(o => !o.activeSelf && o != tile));
         Assert.Single(Engine.objects, o => o.name == "obj_fire");
         Assert.True(master.ableToTap);
     }
@@ -180,13 +207,8 @@
     {
         var soul = Board();
         Game.Run(0.6f);
-        var around = Around(soul);
-        foreach (var at in around.Skip(1))
-            Burn(soul, at);
-        // Made active in case the board lost it, since the tap must land on a present tile to add
-        // the sixth fire.
-        TileAt(around[0]).SetActive(true);
-        Tap(TileAt(around[0]));
+        // Five neighbours hold fire and the first takes the tapped sixth fire.
+        Surround(soul, 0);
         // From the tap: burnt and won by 0.3 s, feast with the trapped tally saved and shown by
         // 1.1 s, blood by 1.6 s, and a new board keeping the tally by 4.6 s.
         Game.Run(0.3f);
@@ -221,16 +243,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("soulsExcaped"));
         Assert.Equal("1", soul.textE.GetComponent<Text>().text);
         Game.Run(1.5f);
-        soul = Find("obj_deadSoul").GetComponent<scr_deadSoul>();
-        Game.Run(0.6f);
-        var around = Around(soul);
+        soul = Soul();
+        Game.Run(0.6f);
         // Four neighbours hold fire, the first is a gap and the second takes the tapped fire, so
         // the soul, boxed in beside the gap, escapes.
-        foreach (var at in around.Skip(2))
-            Burn(soul, at);
-        TileAt(around[0]).SetActive(false);
-        TileAt(around[1]).SetActive(true);
-        Tap(TileAt(around[1]));
+        Surround(soul, 1);
         Game.Run(0.3f);
         Assert.Equal("lost", Demi(soul));
         Assert.Equal(2, PlayerPrefs.GetInt("soulsExcaped"));
@@ -283,7 +300,7 @@
     public void ChangeDemiLeavesAnOutcomesClipAlone()
     {
         var soul = Board();
-        var master = soul.GM.GetComponent<scr_gameMaster>();
+        var master = Master(soul);
         // won stays while the soul feasts or can't move; idle returns only when neither holds.
         master.demi.GetComponent<Animation>().CrossFade("won");
         soul.feasting = true;
